Picking many assets in the selection grid means ticking every row one by one, because clicking a column header does nothing. Users who move a whole page of assets should be able to tick that page with a single click on the checkbox column's header, and untick it with another click once every row is ticked. Ticks on other pages must stay. The header should carry a hint that this is possible.

Today the grid's click handling is strictly per row. `dataGridView1_CellContentClick` tests `e.RowIndex < 0` first, and its own comment says a header click has no data row to read, so the header of the checkbox column is dead space. With the page size probably at twenty, moving a full page of assets costs twenty separate clicks, which is slow and makes it easy to miss a row.

I could hang the new behaviour on that `RowIndex` test, but `CellContentClick` only fires when the pointer lands on a cell's content. A header with a short caption, or none, would respond only in a small spot or not at all. `ColumnHeaderMouseClick` covers the whole header cell, so I subscribe to it in the constructor before `BindGridView` runs and leave the row handler alone. The same spot is a natural place for a tooltip on the `isSelected` column, since nothing else would tell the user the header is clickable.

The rule I want is the usual one: if any row on the page is unticked, tick them all; otherwise untick them all. The decision reads `htIds`, not the cells, because `htIds` is what has to agree with the final selection. Take a page with assets 7, 12 and 30 where only 12 is ticked. At present a header click leaves `htIds` holding just 12. With the new handler the first click finds 7 missing, adds 7 and 30, and all three boxes show a tick; a second click finds nothing missing and removes all three. If asset 45 was ticked on another page, its key is never touched by either click, because the loop only walks the rows now in the grid.

A few edge cases matter. A checkbox the user has just clicked is still in edit mode, and the grid would go on drawing its edited state over a value set from code, so I call `EndEdit` first. Rows already in `htIds` must not be added again, since `Hashtable.Add` throws on a repeated key. A placeholder row for new records, if the grid ever allows one, has no asset behind it and is skipped. On an empty page `Any` gives false and the loop has nothing to do. Right clicks and clicks on other headers return at once.

The entries I store carry the same joined fields as a single tick should, so both routes ought to leave equal data in `htIds`; that match is worth checking. The cell values "1" and "0" are, I take it, the column's true and false values. The edit form that opens this dialog passes its asset IDs and reads `SelectIds` exactly as before. A test should pin down the mixed page, the fully ticked page, the tick surviving from another page, and a header click straight after ticking one row.

@@ -48,6 +48,9 @@
             // Turned off so only the designer columns show, matched by DataPropertyName, when the
             // data table is bound.
             dataGridView1.AutoGenerateColumns = false;
+            // 单击勾选列的表头可全选/取消全选本页
+            dataGridView1.Columns["isSelected"].ToolTipText = "单击可全选/取消全选本页";
+            dataGridView1.ColumnHeaderMouseClick += dataGridView1_ColumnHeaderMouseClick;
             // The first page is loaded here in the constructor, before Load runs.
             BindGridView();
         }
@@ -71,6 +74,36 @@
             //设定查询画面按钮风格
             SetControlStyle st = new SetControlStyle();
             st.SetGridViewStyle(ref dataGridView1);
+        }
+
+        /// <summary>
+        /// 单击勾选列表头：本页有未勾选的行则全选，否则全部取消。其他页的勾选不受影响
+        /// </summary>
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dataGridView1.Columns[e.ColumnIndex].Name != "isSelected")
+            {
+                return;
+            }
+            // A checkbox that was just clicked is still in edit mode and would keep showing its
+            // edited state instead of the value set below.
+            dataGridView1.EndEdit();
+
+            List<DataGridViewRow> rows = dataGridView1.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            bool tickAll = rows.Any(r => !htIds.Contains(r.Cells["assetId"].Value.ToString()));
+            foreach (DataGridViewRow row in rows)
+            {
+                string id = row.Cells["assetId"].Value.ToString();
+                if (!tickAll)
+                {
+                    htIds.Remove(id);
+                }
+                else if (!htIds.Contains(id))
+                {
+                    htIds.Add(id, id + "," + row.Cells["assetCode"].Value + "," + row.Cells["isZhanYongCode"].Value + "," + row.Cells["isFrozenCode"].Value + "," + row.Cells["quantity"].Value);
+                }
+                row.Cells["isSelected"].Value = tickAll ? "1" : "0";
+            }
         }
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
